The three waiting-for-delivery lists (the general one, the PDD one and the JD one) are three near-identical copies of the same filter code, and the copies have drifted apart. The PDD list ignores a posted otherMemo filter. The JD list searches the ctid box only against ctid, so an order cannot be found there by its OrderSn, although the other two lists allow this. Staff who move between the tabs get different results from the same search. All three lists should accept the same filters and search the same way, differing only in the platform they show.

Today get_erp_waitdeliverylist, get_erp_pddderiving and get_erp_jdderiving each build their own list of WHERE fragments from the post, one line at a time. Each then adds three fixed conditions, sets the same Order string and queries view_erptradecell through WebCache.GetData. The summaries on the PDD and JD methods already record how they differ. The PDD list "uses the same filters as get_erp_waitdeliverylist, except that there is no otherMemo filter". In the JD list "the ctid search matches only the ctid column and not OrderSn". The only intended difference is the platform condition. The general list keeps "type != 'PDD' ", the PDD list keeps "type = 'PDD' " and the JD list keeps "type = 'JD' ".

The cause is copy-and-paste. Each new platform tab started as a copy of the general list, and later changes reached only some copies. The otherMemo filter probably reached only the general list. The JD copy probably started from an older version of the ctid search. None of these differences appears to be deliberate. All three query the same view, so the otherMemo and OrderSn columns the general list uses are also available to the other two.

I can fix the two gaps directly by adding the otherMemo lines to PDD and the OrderSn alternative to JD. That still leaves three copies to keep in step, and the next filter added to one tab would drift the same way. I prefer one shared private builder that takes the platform condition as its only parameter. The three public actions become one-line calls into it. Their names stay the same, because the client calls them through sync.ashx with the action name in t, and tests call them the same way.

The least disruptive way to build the shared code is to turn the body of get_erp_waitdeliverylist into the builder where it stands. That body is already the most complete copy, with the otherMemo filter and the ctid-or-OrderSn search, and its comments explain each filter. get_erp_waitdeliverylist keeps its name and now only calls the builder with "type != 'PDD' ". The builder's fixed-condition block changes in one line: the hard-coded type line becomes the parameter passed in. The PDD and JD methods shrink to their summaries and a single call each. Their copied filter code goes away.

I do not want the builder to take posted text. The platform condition comes only from string literals in the three public methods, exactly as the fixed conditions are literals now, and nothing from the request reaches that parameter. The platform is a property of the tab, not of the search form, so a hard-coded argument is the right place for it.

Ordering within the AND list does not change for the PDD and JD lists, because their fragments already come in the general list's order. This does not change which rows match. The fixed "OrderState = 6 ", the platform condition and "(IsXianHuo=0 or (IsXianHuo=1 and IsReturn=0)) " still end the list, so the joined WHERE is never empty, as before. The sort order is identical in all three copies, "MemoOpt desc,IsSF desc, FinishPlaceTime desc, ctid desc", so that stays the same too.

Here is a concrete JD example. Suppose a user types 8123 into the ctid box, and only the OrderSn of a JD order contains it. Today the JD list adds "ctid like '%8123%' ", which matches nothing, so the grid comes back empty. After the change the builder adds "(ctid like '%8123%' or OrderSn like '%8123%') " and the order is listed. This matches what the general list already returns for the same input. If the term is in the ctid, both versions find the order.

Here is a PDD example. Suppose the post carries otherMemo "加急" and nothing else. Today the PDD list never reads that field, so it returns every state-6 PDD order that passes the stock-order condition. After the change the builder adds "otherMemo like '%加急%'" with the value passed through EscapeSql, and only orders whose otherMemo contains it are returned. When otherMemo is empty or absent, nothing is added and the result is the same as today.

These two differences are the only ones a caller will notice, and both apply only when the field is actually posted. If the front end already sends otherMemo on the PDD tab, perhaps because the tabs share one search form, that filter now takes effect instead of being ignored silently. That is the purpose of the change. The general list's results do not change for any input, because its filters and fixed conditions stay as they are and only the platform line now comes in as a parameter with the same text.

The supplier restriction, "SupplierId in (...)" built from pemVend for users whose post code is "Supplier", was identical in all three copies. It now comes from the single builder. Supplier users therefore see the same set of orders per platform as before. The same holds for the date range on FinishPlaceTime and the two payment bounds.

The comments need care. The note above the fixed conditions says they keep only state-6 orders "outside PDD". That is true only for the general list now, so it should say that the platform is whatever the caller selects. The PDD and JD summaries must drop their "except" and "unlike" sentences and state that the filters match the general list. The JD-only comment about OrderSn search finding nothing goes away with its copy. The PDD comment calling its type line the only fixed difference from the JD list also goes away. A later comment in get_erp_returnlist compares its substring buyer_nick match with the exact match in the delivery lists. That stays true, because the builder keeps the exact "buyer_nick='{0}'" form.

Edge cases follow the existing builder code. An orderState value still combines with the fixed "OrderState = 6 " and returns nothing unless it is contained in "6". An order_area value still filters on IsSample. An empty date pair still adds no date condition. The builder calls GetPostStruct itself, so each action still builds its paging struct from its own request. ds.TotalCount is still read after WebCache.GetData, so paging counts behave as today.

Tests should go through the same sync.ashx?t= entry point the existing tests use. One test posts a JD order's OrderSn fragment to get_erp_jdderiving and expects the order back. One posts otherMemo to get_erp_pddderiving and expects only matching PDD orders. A regression test checks that get_erp_waitdeliverylist still excludes PDD orders and still includes JD orders. Another checks that a Supplier user sees only their own suppliers' orders on all three lists.

@@ -436,6 +436,18 @@
          */
         public void get_erp_waitdeliverylist()
         {
+            // Every platform except PDD, which has its own list below.
+            QueryWaitDeliveryList("type != 'PDD' ");
+        }
+
+        /// <summary>
+        /// Builds and runs the waiting-for-delivery query shared by all platform lists. Every
+        /// list accepts the same posted filters. typeCondition is the fixed platform condition
+        /// ANDed with them, for example "type = 'JD' ". It always comes from a literal in the
+        /// calling action, never from the post.
+        /// </summary>
+        private void QueryWaitDeliveryList(string typeCondition)
+        {
             // The paging and sorting struct is built from the post. Its Order and MainWhere are
             // replaced further down.
             DataStruct ds = GetPostStruct();
@@ -507,11 +519,12 @@
             }
 
 
-            // These fixed conditions keep only state-6 orders outside PDD. Stock orders are shown
-            // only while IsReturn is 0, which upd_erp_xianhuoreturntag restores. The fixed
-            // conditions also mean the joined WHERE is never empty.
+            // These fixed conditions keep only state-6 orders of the platforms selected by
+            // typeCondition. Stock orders are shown only while IsReturn is 0, which
+            // upd_erp_xianhuoreturntag restores. The fixed conditions also mean the joined WHERE
+            // is never empty.
             wheres.Add(string.Format("OrderState = 6 "));
-            wheres.Add(string.Format("type != 'PDD' "));
+            wheres.Add(typeCondition);
             wheres.Add(string.Format("(IsXianHuo=0 or (IsXianHuo=1 and IsReturn=0)) "));
             // Orders with MemoOpt are listed first, then IsSF, then the newest finish-placement
             // time, with ctid breaking ties.
@@ -525,151 +538,21 @@
         }
 
         /// <summary>
-        /// Uses the same filters as get_erp_waitdeliverylist, except that there is no otherMemo
-        /// filter and only type 'PDD' orders are kept.
+        /// Waiting-for-delivery list for type 'PDD' orders. It accepts exactly the same filters as
+        /// get_erp_waitdeliverylist, including otherMemo and the ctid-or-OrderSn search.
         /// </summary>
         public void get_erp_pddderiving()
         {
-            DataStruct ds = GetPostStruct();
-
-            List<string> wheres = new List<string>();
-            string ctid = GetPostString("ctid");
-            if (ctid.Length > 0) wheres.Add(string.Format("(ctid like '%{0}%' or OrderSn like '%{0}%') ", EscapeSql(ctid)));
-
-            string shopName = GetPostString("shopname");
-            if (shopName.Length > 0) wheres.Add(string.Format("seller_nick='{0}'", EscapeSql(shopName)));
-
-            string buyer_nick = GetPostString("buyer_nick");
-            if (buyer_nick.Length > 0) wheres.Add(string.Format("buyer_nick='{0}'", EscapeSql(buyer_nick)));
-
-            string customer = GetPostString("customer");
-            if (customer.Length > 0) wheres.Add(string.Format("CustomerTb like '%{0}%'", EscapeSql(customer)));
-
-            string design = GetPostString("design");
-            if (design.Length > 0) wheres.Add(string.Format("DesignUserName like '%{0}%'", EscapeSql(design)));
-
-            string orderState = GetPostString("orderState");
-            if (orderState.Length > 0) wheres.Add(string.Format("OrderState like '%{0}%'", EscapeSql(orderState)));
-
-            string address = GetPostString("address");
-            if (address.Length > 0) wheres.Add(string.Format("(receiver_address like '%{0}%' or receiver_state like '%{0}%' or receiver_city like '%{0}%' or receiver_name like '%{0}%' or receiver_mobile like '%{0}%')", EscapeSql(address)));
-
-            string seller_memo = GetPostString("seller_memo");
-            if (seller_memo.Length > 0) wheres.Add(string.Format("seller_memo like '%{0}%'", EscapeSql(seller_memo)));
-
-            string supplier = GetPostString("supplier");
-            if (supplier.Length > 0) wheres.Add(string.Format("SupplierName like '%{0}%'", EscapeSql(supplier)));
-
-            string order_area = GetPostString("order_area");
-            if (order_area.Length > 0) wheres.Add(string.Format("IsSample = '{0}'", EscapeSql(order_area)));
-
-            string placedate1 = GetPostString("placedate1");
-            string placedate2 = GetPostString("placedate2");
-            string sWheredt = GetDateMinuteWhere("FinishPlaceTime", placedate1, placedate2);
-            if (sWheredt.Length > 0) wheres.Add(sWheredt);
-
-            string price1 = GetPostString("price1");
-            if (price1.Length > 0) wheres.Add(string.Format("payment >= '{0}'", EscapeSql(price1)));
-
-            string price2 = GetPostString("price2");
-            if (price2.Length > 0) wheres.Add(string.Format("payment <= '{0}'", EscapeSql(price2)));
-
-
-            string unusualcon = GetPostString("unusualcon");
-            if (unusualcon.Length > 0) wheres.Add(string.Format("UnusualCon like '%{0}%'", EscapeSql(unusualcon)));
-
-            string curUserPost = CurrentUser.UserPost.Post.Code;
-            if (curUserPost == "Supplier")
-            {
-                wheres.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
-
-
-            wheres.Add(string.Format("OrderState = 6 "));
-            // This is the only fixed condition that differs from the JD list, which keeps type
-            // 'JD' instead.
-            wheres.Add(string.Format("type = 'PDD' "));
-            wheres.Add(string.Format("(IsXianHuo=0 or (IsXianHuo=1 and IsReturn=0)) "));
-            ds.Order = "MemoOpt desc,IsSF desc, FinishPlaceTime desc, ctid desc";
-            ds.MainWhere = string.Join(" and ", wheres.ToArray());
-
-            //查询待发货下的订单列表
-            DataTable dt = WebCache.GetData("view_erptradecell", ds);
-            writeGridDataTableJson(ds.TotalCount, dt);
+            QueryWaitDeliveryList("type = 'PDD' ");
         }
 
         /// <summary>
-        /// Waiting-for-delivery list for type 'JD' orders. Unlike the other two lists, the ctid
-        /// search matches only the ctid column and not OrderSn.
+        /// Waiting-for-delivery list for type 'JD' orders. It accepts exactly the same filters as
+        /// get_erp_waitdeliverylist, so the ctid search also matches OrderSn.
         /// </summary>
         public void get_erp_jdderiving()
         {
-            DataStruct ds = GetPostStruct();
-
-            List<string> wheres = new List<string>();
-            string ctid = GetPostString("ctid");
-            // There is no OrderSn alternative here, so a term that appears only in an OrderSn
-            // finds nothing.
-            if (ctid.Length > 0) wheres.Add(string.Format("ctid like '%{0}%' ", EscapeSql(ctid)));
-
-            string shopName = GetPostString("shopname");
-            if (shopName.Length > 0) wheres.Add(string.Format("seller_nick='{0}'", EscapeSql(shopName)));
-
-            string buyer_nick = GetPostString("buyer_nick");
-            if (buyer_nick.Length > 0) wheres.Add(string.Format("buyer_nick='{0}'", EscapeSql(buyer_nick)));
-
-            string customer = GetPostString("customer");
-            if (customer.Length > 0) wheres.Add(string.Format("CustomerTb like '%{0}%'", EscapeSql(customer)));
-
-            string design = GetPostString("design");
-            if (design.Length > 0) wheres.Add(string.Format("DesignUserName like '%{0}%'", EscapeSql(design)));
-
-            string orderState = GetPostString("orderState");
-            if (orderState.Length > 0) wheres.Add(string.Format("OrderState like '%{0}%'", EscapeSql(orderState)));
-
-            string address = GetPostString("address");
-            if (address.Length > 0) wheres.Add(string.Format("(receiver_address like '%{0}%' or receiver_state like '%{0}%' or receiver_city like '%{0}%' or receiver_name like '%{0}%' or receiver_mobile like '%{0}%')", EscapeSql(address)));
-
-            string seller_memo = GetPostString("seller_memo");
-            if (seller_memo.Length > 0) wheres.Add(string.Format("seller_memo like '%{0}%'", EscapeSql(seller_memo)));
-
-            string supplier = GetPostString("supplier");
-            if (supplier.Length > 0) wheres.Add(string.Format("SupplierName like '%{0}%'", EscapeSql(supplier)));
-
-            string order_area = GetPostString("order_area");
-            if (order_area.Length > 0) wheres.Add(string.Format("IsSample = '{0}'", EscapeSql(order_area)));
-
-            string placedate1 = GetPostString("placedate1");
-            string placedate2 = GetPostString("placedate2");
-            string sWheredt = GetDateMinuteWhere("FinishPlaceTime", placedate1, placedate2);
-            if (sWheredt.Length > 0) wheres.Add(sWheredt);
-
-            string price1 = GetPostString("price1");
-            if (price1.Length > 0) wheres.Add(string.Format("payment >= '{0}'", EscapeSql(price1)));
-
-            string price2 = GetPostString("price2");
-            if (price2.Length > 0) wheres.Add(string.Format("payment <= '{0}'", EscapeSql(price2)));
-
-
-            string unusualcon = GetPostString("unusualcon");
-            if (unusualcon.Length > 0) wheres.Add(string.Format("UnusualCon like '%{0}%'", EscapeSql(unusualcon)));
-
-            string curUserPost = CurrentUser.UserPost.Post.Code;
-            if (curUserPost == "Supplier")
-            {
-                wheres.Add(string.Format("SupplierId in ({0})", CurrentUser.User.pemVend));
-            }
-
-
-            wheres.Add(string.Format("OrderState = 6 "));
-            wheres.Add(string.Format("type = 'JD' "));
-            wheres.Add(string.Format("(IsXianHuo=0 or (IsXianHuo=1 and IsReturn=0)) "));
-            ds.Order = "MemoOpt desc,IsSF desc, FinishPlaceTime desc, ctid desc";
-            ds.MainWhere = string.Join(" and ", wheres.ToArray());
-
-            //查询待发货下的订单列表
-            DataTable dt = WebCache.GetData("view_erptradecell", ds);
-            writeGridDataTableJson(ds.TotalCount, dt);
+            QueryWaitDeliveryList("type = 'JD' ");
         }
 
         #endregion
